When an embedded resource cannot be found or contains broken JSON, the error text doesn't help much. The not-found message names only the requested name, and a JSON syntax error doesn't say which resource failed. Both messages should give enough detail to fix the problem without a debugger.

Today `ReadEmbeddedResourceText` matches the requested name as a case-insensitive suffix against `GetManifestResourceNames()`. When nothing matches, it throws `FileNotFoundException` with the text "找不到资源文件: " followed by the requested name. Because the lookup is a suffix match, the usual cause is a wrong prefix or a typo, for example asking for "Resources.noSuchList.json". The message gives no clue what the assembly actually contains. In `ReadEmbeddedResourceJson`, any `JsonException` from `JsonSerializer.Deserialize` passes through unchanged. Its message gives a path and line, but not which resource was being read. The extra message for a JSON `null` result already includes the name, so that case is fine.

For the not-found case, I keep the manifest names in a local array and reuse it for both the match and the message. The message then says which assembly was searched (`GetExecutingAssemblyName()`) and lists the available names joined with ", ". If the assembly embeds nothing, a short note says so instead of an empty list. The exception type stays `FileNotFoundException`, so the test that expects that type still passes. I also pass the requested name as the exception's `FileName`, which callers can now read. For "Resources.noSuchList.json", the message changes from just the name to the name, the assembly name, and then the list of names, which probably includes the translate-language resource.

For malformed JSON, I catch `JsonException` around the deserialize call and throw a new `JsonException`. It carries the resource name, the line and byte position the serializer reported (zero-based, as `System.Text.Json` gives them), and the original message. I reuse the original `Path`, `LineNumber` and `BytePositionInLine`, and the original exception becomes the inner exception. Callers that catch `JsonException` behave exactly as before; only the text is richer. I chose a plain catch over validating the JSON first with `JsonDocument`, because that would parse every resource twice just to improve an error.

`result` becomes a typed local assigned inside the try block. Every path that reaches the null check has assigned it, so the existing null check and return stay as they are. A test should assert that a missing resource's message contains the requested name and at least one real manifest name.

@@ -43,7 +43,8 @@
             Assembly assembly = GetExecutingAssembly();
             
             // 构建完整的资源名称
-            string fullResourceName = assembly.GetManifestResourceNames()
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string fullResourceName = resourceNames
                 .FirstOrDefault(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
                 
             // Matching is by case-insensitive suffix, e.g. "settings.json" finds
@@ -51,7 +52,13 @@
             // wins, and a short name can match the end of a longer one.
             if (string.IsNullOrEmpty(fullResourceName))
             {
-                throw new FileNotFoundException($"找不到资源文件: {resourceName}");
+                // List what the assembly actually embeds so a wrong prefix or typo is easy to spot.
+                string availableList = resourceNames.Length == 0
+                    ? "（程序集中没有嵌入资源）"
+                    : string.Join(", ", resourceNames);
+                throw new FileNotFoundException(
+                    $"找不到资源文件: {resourceName}，程序集 {GetExecutingAssemblyName()} 中可用的资源: {availableList}",
+                    resourceName);
             }
             
             using (Stream stream = assembly.GetManifestResourceStream(fullResourceName))
@@ -81,10 +88,21 @@
             string jsonContent = ReadEmbeddedResourceText(resourceName);
             
             // Case-insensitive matching lets camelCase JSON keys fill PascalCase properties.
-            var result = JsonSerializer.Deserialize<T>(jsonContent, new JsonSerializerOptions 
-            { 
-                PropertyNameCaseInsensitive = true 
-            });
+            T result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(jsonContent, new JsonSerializerOptions 
+                { 
+                    PropertyNameCaseInsensitive = true 
+                });
+            }
+            catch (JsonException ex)
+            {
+                // Malformed content is reported with the resource name so the broken file can be found.
+                throw new JsonException(
+                    $"资源文件 {resourceName} 中的 JSON 无效（行 {ex.LineNumber}，位置 {ex.BytePositionInLine}）: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
             
             // A resource whose content is the JSON literal null deserializes to null for reference
             // types and is turned into an error here.
